When the game hides a masked enemy's mesh and later shows it again, the Weldaria suit copy we put on that enemy does not follow. A hidden masked enemy in a Weldaria suit probably stays visible as a floating suit. Once the mesh is shown again, its own body may come back underneath the suit. The suit should hide and reappear with the enemy. This should also hold when the suit is put on while the enemy is already hidden.

Today the only hook is a postfix on `MaskedPlayerEnemy.SetSuit(int)`. It looks up the suit's unlockable name and matches it against `ZenreVexAvailability.Names`. It keeps or instantiates the matching child, for example "Weldaria_MoonlightWhispers" for "Weldaria Moonlight Whispers". Then it sets `rendererLOD0`, `rendererLOD1` and `rendererLOD2` to `enabled = !shown`. After that the copy is left alone. The game has its own way of hiding and showing an enemy, `EnemyAI.EnableEnemyMesh`. That method probably works on the enemy's own renderer lists, which were collected before our copy existed. So it cannot know about the copy. Take a Moonlight Whispers masked enemy that the game hides with `EnableEnemyMesh(false)`. Today its body disappears, but the "Weldaria_MoonlightWhispers" child stays drawn. If that call re-enables renderers rather than only moving layers, a later `EnableEnemyMesh(true)` can also turn the LOD bodies back on under the copy.

The fix is to follow that method directly. A Harmony postfix on `EnemyAI.EnableEnemyMesh(bool, bool)` runs for every enemy. For a `MaskedPlayerEnemy` it finds whichever Weldaria child is present, the same way `AfterSetSuit` does, and sets that child active to match `enable`. When a copy is present it also sets the three LOD renderers back to disabled, so the body stays off whatever the game did to them. Deactivating the copy's GameObject is enough and does not depend on how the game hides a mesh. Copying the body's layer onto the copy's renderers would only work if the game hides meshes by layer, and I do not want to depend on that.

There is one ordering case. `SetSuit` can run while the enemy is already hidden. A freshly made copy would then appear even though the game has hidden the enemy. So the postfix records hidden enemies in a `ConditionalWeakTable<MaskedPlayerEnemy, object>`: the enemy is added on `false` and removed on `true`. `AfterSetSuit` remembers the copy it keeps or creates in `kept` and activates it only if the enemy is absent from that table. A weak table means destroyed enemies need no cleanup. I write the type fully qualified, the same way the file already writes `UnityEngine.Object`, so no new using is needed.

I look up the method with `AccessTools.Method` and patch it only if it is found. That way, a game build without that exact signature loses only this behaviour and the suit patch still installs. The postfix parameter is named `enable`, which probably matches the game's parameter name, and Harmony binds by name. That still needs checking against the game assembly. The three-renderer array is now needed in two places, so it moves into a small `Bodies` helper that `AfterSetSuit` uses unchanged.

Callers see no difference. `Install(harmony)` keeps its signature, and the existing `SetSuit` postfix still runs first and registers the same way. Enemies not wearing a Weldaria suit are untouched, because the new postfix returns before touching renderers when no copy is found. Copies queued for destruction are detached with `SetParent(null, false)`, so `transform.Find` cannot pick them up and reactivate them.

A test should cover three things. It should hide a masked enemy in Moonlight Whispers and check that the "Weldaria_MoonlightWhispers" child is inactive. It should show the enemy again and check that the child is active and all three LOD renderers are still disabled. It should also call `SetSuit` with that suit while the enemy is hidden and check that the new copy starts inactive, then turns on with `EnableEnemyMesh(true)`.

@@ -9,10 +9,17 @@
 /// </summary>
 public static class MaskedAppearanceCompatibility
 {
+    /// <summary>Masked enemies whose mesh the game has hidden; their suit copy stays hidden with them.</summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MaskedPlayerEnemy, object> Hidden =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<MaskedPlayerEnemy, object>();
+
     public static void Install(Harmony harmony)
     {
         var patch = new HarmonyMethod(typeof(MaskedAppearanceCompatibility), nameof(AfterSetSuit));
         harmony.Patch(AccessTools.Method(typeof(MaskedPlayerEnemy), "SetSuit", new[] { typeof(int) }), postfix: patch);
+        var meshMethod = AccessTools.Method(typeof(EnemyAI), "EnableEnemyMesh", new[] { typeof(bool), typeof(bool) });
+        if (meshMethod != null)
+            harmony.Patch(meshMethod, postfix: new HarmonyMethod(typeof(MaskedAppearanceCompatibility), nameof(AfterEnableEnemyMesh)));
     }
 
     /// <summary>"Weldaria Moonlight Whispers" is worn as the prefab "Weldaria_MoonlightWhispers".</summary>
@@ -26,11 +33,12 @@
         string name = ZenreVexAvailability.Names.FirstOrDefault(n => string.Equals(n, suit, StringComparison.OrdinalIgnoreCase));
         string wanted = name == null ? null : Asset(name);
         bool shown = false;
+        Transform kept = null;
         foreach (string asset in ZenreVexAvailability.Names.Select(Asset))
         {
             Transform copy = __instance.transform.Find(asset);
             if (!copy) continue;
-            if (asset == wanted) { shown = true; continue; }
+            if (asset == wanted) { kept = copy; shown = true; continue; }
             // The copy is detached at once, so the enemy never holds two copies while the destroy
             // waits for the end of the frame.
             copy.gameObject.SetActive(false);
@@ -48,10 +56,34 @@
                 // Prepared as a worn body is.
                 WeldariaMaterialState.Apply(model);
                 WeldariaMotionLayout.ApplyWorldScale(model);
+                kept = model.transform;
                 shown = true;
             }
         }
-        foreach (Renderer renderer in new Renderer[] { __instance.rendererLOD0, __instance.rendererLOD1, __instance.rendererLOD2 })
+        // A copy made or kept while the game has the enemy hidden stays hidden with it.
+        if (kept) kept.gameObject.SetActive(!Hidden.TryGetValue(__instance, out _));
+        foreach (Renderer renderer in Bodies(__instance))
             if (renderer) renderer.enabled = !shown;
     }
+
+    private static Renderer[] Bodies(MaskedPlayerEnemy enemy) => new Renderer[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 };
+
+    /// <summary>The game hides and shows an enemy's mesh; the suit copy follows, and the body stays off behind it.</summary>
+    private static void AfterEnableEnemyMesh(EnemyAI __instance, bool enable)
+    {
+        if (!(__instance is MaskedPlayerEnemy masked) || !masked) return;
+        Hidden.Remove(masked);
+        if (!enable) Hidden.Add(masked, new object());
+        bool shown = false;
+        foreach (string asset in ZenreVexAvailability.Names.Select(Asset))
+        {
+            Transform copy = masked.transform.Find(asset);
+            if (!copy) continue;
+            copy.gameObject.SetActive(enable);
+            shown = true;
+        }
+        if (!shown) return;
+        foreach (Renderer renderer in Bodies(masked))
+            if (renderer) renderer.enabled = false;
+    }
 }
